In fixed-pitch fonts, tabs are not expanded. When the text is simple, drawing, hit-testing, caret placement and width measurement all treat a tab as one character cell. The shaped path used for other text sets tab stops every eight space widths. The same line can therefore lay out one way in a proportional font and another way in a monospaced one. Carets and selections also drift after every tab in exactly the case where column alignment matters most.

Tabs on the fixed-pitch path should reach the next stop of eight cells in every operation. Text without tabs must lay out and measure exactly as it does now.

The renderer has two layouts. When the font measures 'i' and 'w' alike and IsSimpleText agrees, every method works in whole cells the width of a space. That covers DrawTextComplex, the fixed branches of GetOffsets and GetXFromCharIndex, and MeasureWidth. Otherwise everything goes through ScriptStringAnalyse with the Tab flag and a tab definition that has no explicit stops. The comment in DrawText says tabs there span eight space widths. DrawRun even shifts the tab origin so stops follow the line start.

The cell arithmetic knows nothing about tabs. MeasureWidth returns charWidth times text.Length. GetXFromCharIndex returns index times charWidth. GetOffsets divides x by charWidth. DrawTextComplex picks first and last straight from pixel positions, gives each run item.length times charWidth, and fills every entry of the dx array with charWidth. The tab character itself goes to ExtTextOut unchanged, with a one-cell advance.

ScriptIsComplex probably does not flag a tab as needing complex processing, so ordinary ASCII lines with tabs take the fixed path. A line "ab\tcd" in a 7-pixel monospaced font therefore measures 35 pixels. Through Uniscribe the c would start at cell 8, and that is also what a user editing indented code expects.

One way out is to have IsSimpleText answer false whenever the text holds a tab, and send such lines to the shaped path. That gives up fixed-cell drawing for most source code, which is exactly where the fixed path earns its place. The fast path would stay fast only for lines nobody indents. I prefer to teach the cell arithmetic about tabs.

The core is a mapping from character index to starting cell. A small static helper builds an array with one more entry than the text. Entry i is the cell where character i starts, and the last entry is the total cell count. Each ordinary character advances one cell. A tab advances to the next multiple of eight, matching the eight space widths of the shaped path. Both layouts count stops from the start of the string: origin 0 in tabInfo, and x as the line origin in DrawText. For "ab\tc" the array is 0, 1, 2, 8, 9. For text without tabs, entry i is simply i.

Two further helpers keep existing results intact. GetCellOffset returns the array entry for a positive index and returns the index itself when it is zero or less. A negative index passed to GetXFromCharIndex therefore still gives index times charWidth instead of reading outside the array. GetCharIndexAtColumn returns the last character whose start cell is at or before a column, or the text length once the column lies past the end. It also hands back a column of zero or less unchanged. Without tabs it returns min(column, text.Length) for positive columns, which is what the clamps in DrawTextComplex already expect.

In DrawTextComplex, the visible cell range is computed as it is now, with one extra cell on each side, and then mapped to characters. The clamps to 0 and text.Length - 1 stay. The pen starts at the first character's cell, not at first times charWidth. Take x=0, charWidth 7 and clip 35 to 140 with a long tab-free line: first is 4, last is 21 and the pen is at 28, before and after the change. When clip lies beyond the text, the old first could exceed the length. The new one stops at text.Length, but count still comes out at zero or below, so nothing is drawn in either case.

Inside the run loop, three things move together. A run's width becomes the difference between the cells at its end and its start. Each dx entry becomes the number of cells that character covers, times charWidth. A tab in the part string becomes a space, just as CR and LF already do, so ExtTextOut paints a blank stretched to the stop instead of whatever glyph the font has for a tab. The rect clamping already works off width and left, so it follows automatically. Indexing the cell array at item.start + item.length is safe: the last run ends at last + 1 and every other run ends at the next run's start. Runs of zero or negative length are skipped before that point.

The fill after the text starts at the total cell count times charWidth, not at text.Length times charWidth. Thirty tab-free characters at 7 pixels still start it at 210. "ab\tcd" now starts it at 70 rather than 35.

GetOffsets needs the most care, because it must keep its rounding. Today x=17 with charWidth 7 gives index 2 (remainder 3 is not above 3) and x=18 gives 3. I switch to a walk that steps over each character while x lies more than half that character's pixel width past its start. Half is computed as the cell width times charWidth divided by 2, using integer division as the old code does. For one-cell characters this reproduces the old arithmetic exactly: at x=17 the third step compares 3 > 3 and stops at 2, and x=14 also stops at 2. The walk is bounded by the length without trailing CR and LF, so the existing cap still holds.

For a tab spanning cells 3 to 8, the tab is 35 pixels wide and half is 17. An x from 18 to 38 gives index 3, before the tab, and 39 or more gives 4. That is the nearest boundary. Negative x keeps its old result: the old remainder there is never positive, so the old index was just x / charWidth, and I compute exactly that for x below zero. charX then comes from GetCellOffset times charWidth, which is the same as before for tab-free text.

GetXFromCharIndex keeps its cap at the length without trailing line breaks and then multiplies the cell offset by charWidth. Index 2 in "a\tb" gives cell 8, and index 10 in "abc" plus CR LF still gives 3 cells. MeasureWidth multiplies charWidth by the total cell count. The comments that promise one cell per character need to change: the file header, the DrawTextComplex summary, the MeasureWidth summary and the comments on the dx loop, the fill and the rounding. Their existing tab-free examples stay valid.

A test should pin down identical results on tab-free text for all four operations, including negative x and negative index. For tabs it should pin down MeasureWidth of "ab\tcd" as 10 cells, GetXFromCharIndex of "a\tb" at 2 as 8 cells, and the GetOffsets boundary at 38 and 39 pixels for "abc\t" with charWidth 7. It should also check that a tab straddling clip.Left is still drawn, with the text after it starting on its stop.

@@ -2,8 +2,9 @@
  * Draws and measures one line of text on a GDI device context, taking colour and selection spans
  * from a FormatEnumeratorBase. DrawText and the measuring methods select the owned font handle
  * into the context and restore the previous font afterwards. When the font is fixed pitch and
- * IsSimpleText agrees, positions come from plain arithmetic on the width of a space and drawing
- * goes through ExtTextOut. Otherwise each call analyses the string with ScriptStringAnalyse, reads
+ * IsSimpleText agrees, positions come from plain arithmetic on the width of a space, with a tab
+ * reaching the next stop of eight cells, and drawing goes through ExtTextOut. Otherwise each call
+ * analyses the string with ScriptStringAnalyse, reads
  * positions or size from the analysis and frees it. The runs list is scratch state shared by every
  * draw call on the instance.
  */
@@ -181,10 +182,76 @@
 	}
 
 	/// <summary>
-	/// Fixed-pitch drawing: each character takes charWidth pixels, so only characters overlapping
-	/// clip are formatted and drawn. With x=0, charWidth=7 and clip from 35 to 140, first is 4 and
-	/// last is 21, one extra cell each side, clamped to 0 and text.Length-1, and the pen starts at
-	/// 28. It uses whatever font hdc holds; DrawText selects fontHandle before calling it.
+	/// Cells between tab stops on the fixed-pitch path, matching the eight space widths the shaped
+	/// path gives a tab.
+	/// </summary>
+	private const int TabColumns = 8;
+
+	/// <summary>
+	/// Returns the cell at which each character of text starts, plus the total number of cells at
+	/// index text.Length. Every character takes one cell except a tab, which reaches the next
+	/// multiple of TabColumns counted from the string start, so "ab\tc" gives 0, 1, 2, 8 and a
+	/// total of 9.
+	/// </summary>
+	private static int[] GetColumns(string text)
+	{
+		int[] columns = new int[text.Length + 1];
+		int column = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			columns[i] = column;
+			if (text[i] == '\t')
+			{
+				column = (column / TabColumns + 1) * TabColumns;
+			}
+			else
+			{
+				column++;
+			}
+		}
+		columns[text.Length] = column;
+		return columns;
+	}
+
+	/// <summary>
+	/// Index of the last character starting at or before column, or the text length when column
+	/// lies past the text. A column of zero or less is returned unchanged, so without tabs the
+	/// result equals the column up to the text length.
+	/// </summary>
+	private static int GetCharIndexAtColumn(int[] columns, int column)
+	{
+		if (column <= 0)
+		{
+			return column;
+		}
+		int index = 0;
+		while (index < columns.Length - 1 && columns[index + 1] <= column)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Cell at which the caret before character index sits; an index of zero or less maps to
+	/// itself, as plain cell arithmetic would give.
+	/// </summary>
+	private static int GetCellOffset(int[] columns, int index)
+	{
+		if (index <= 0)
+		{
+			return index;
+		}
+		return columns[index];
+	}
+
+	/// <summary>
+	/// Fixed-pitch drawing: each character takes charWidth pixels for every cell it covers, one
+	/// cell for most characters and up to the next multiple of eight cells for a tab, so only
+	/// characters overlapping clip are formatted and drawn. With x=0, charWidth=7, no tabs and clip
+	/// from 35 to 140, first is 4 and last is 21, one extra cell each side, clamped to 0 and
+	/// text.Length-1, and the pen starts at 28; in "ab\tcd" the c starts at cell 8, 56 pixels in.
+	/// It uses whatever font hdc holds; DrawText selects fontHandle before calling it.
 	/// </summary>
 	public void DrawTextComplex(IntPtr hdc, string text, FormatEnumeratorBase formats, int x, int y, int height, Rectangle clip, bool fillToEnd)
 	{
@@ -194,8 +261,11 @@
 			return;
 		}
 		UniscribeNative.NativeRect rect = new UniscribeNative.NativeRect(clip);
-		int first = (clip.Left - x) / charWidth - 1;
-		int last = (clip.Right - x) / charWidth + 1;
+		// The visible cells, one extra on each side, are mapped to the characters covering them,
+		// so a tab that straddles clip.Left is still drawn.
+		int[] columns = GetColumns(text);
+		int first = GetCharIndexAtColumn(columns, (clip.Left - x) / charWidth - 1);
+		int last = GetCharIndexAtColumn(columns, (clip.Right - x) / charWidth + 1);
 		if (first < 0)
 		{
 			first = 0;
@@ -205,7 +275,7 @@
 			last = text.Length - 1;
 		}
 		int count = last - first + 1;
-		int left = x + charWidth * first;
+		int left = x + charWidth * GetCellOffset(columns, first);
 		if (count > 0)
 		{
 			runs.Clear();
@@ -261,9 +331,11 @@
 					savedMode = UniscribeNative.SetBkMode(hdc, UniscribeNative.BackgroundMode.Transparent);
 				}
 				string part = text.Substring(item.start, item.length);
-				// Line-break characters become spaces so each still fills one blank cell.
+				// Line-break characters become spaces so each still fills one blank cell; a tab
+				// becomes a space whose advance below stretches it to its stop.
 				part = part.Replace('\r', ' ');
 				part = part.Replace('\n', ' ');
+				part = part.Replace('\t', ' ');
 				// Keeps the painted rectangle within this run's cells: the left edge moves up to
 				// the pen, the right edge is the run end or clip.Right, whichever is nearer, and
 				// it collapses to empty when the left edge already lies past the run.
@@ -271,7 +343,7 @@
 				{
 					rect.Left = left;
 				}
-				int width = item.length * charWidth;
+				int width = (columns[item.start + item.length] - columns[item.start]) * charWidth;
 				if (rect.Left + width > clip.Right)
 				{
 					rect.Right = clip.Right;
@@ -284,12 +356,12 @@
 				{
 					rect.Right = left + width;
 				}
-				// A fixed advance per character keeps glyphs on the grid even where a glyph's own
-				// width differs.
+				// Each character advances by the cells it covers, one for most and several for a
+				// tab, which keeps glyphs on the grid even where a glyph's own width differs.
 				int[] dx = new int[part.Length];
 				for (int i = 0; i < dx.Length; i++)
 				{
-					dx[i] = charWidth;
+					dx[i] = (columns[item.start + i + 1] - columns[item.start + i]) * charWidth;
 				}
 				UniscribeNative.TextOutOptions options;
 				// Without ETO_OPAQUE only glyphs are drawn, so a transparent unselected span keeps
@@ -313,8 +385,8 @@
 			}
 		}
 		// The fill starts after the whole text, not after the last drawn run, e.g. 30 characters
-		// at 7 pixels from x=0 start it at 210.
-		left = x + text.Length * charWidth;
+		// without tabs at 7 pixels from x=0 start it at 210, and "ab\tcd" ends after 10 cells at 70.
+		left = x + columns[text.Length] * charWidth;
 		if (fillToEnd)
 		{
 			// The fill colour is the back colour of the span covering the last character.
@@ -453,24 +525,31 @@
 			if (isFixedPitch && IsSimpleText(text))
 			{
 				int charWidth = GetSpaceWidth(hdc);
-				// Rounds to the nearest cell boundary: with charWidth 7, x=17 has remainder 3, not
-				// above 3, so index 2; x=18 has remainder 4 and gives 3.
-				charIndex = x / charWidth;
-				if (x % charWidth > charWidth / 2)
-				{
-					charIndex++;
-				}
 				int length;
 				// Trailing CR and LF are not caret positions, so the index is capped at the length
 				// without them, e.g. 3 for "abc" followed by CR LF.
 				for (length = text.Length; length > 0 && (text[length - 1] == '\r' || text[length - 1] == '\n'); length--)
 				{
 				}
-				if (charIndex > length)
-				{
-					charIndex = length;
-				}
-				charX = charIndex * charWidth;
+				int[] columns = GetColumns(text);
+				if (x < 0)
+				{
+					// Left of the text the plain cell arithmetic applies, giving a negative index.
+					charIndex = x / charWidth;
+				}
+				else
+				{
+					// Steps over every character whose midpoint x has passed, so the caret lands on
+					// the nearest boundary: with charWidth 7, x=17 is 3 past the third cell's start,
+					// not above 3, so index 2; x=18 gives 3. A tab from cell 3 to 8 is 35 pixels
+					// wide, so in "abc\t" x from 18 to 38 gives 3, before it, and 39 or more gives 4.
+					charIndex = 0;
+					while (charIndex < length && x - columns[charIndex] * charWidth > (columns[charIndex + 1] - columns[charIndex]) * charWidth / 2)
+					{
+						charIndex++;
+					}
+				}
+				charX = GetCellOffset(columns, charIndex) * charWidth;
 			}
 			else
 			{
@@ -541,12 +620,13 @@
 				{
 				}
 				// The cap is the last position before trailing line breaks, e.g. index 10 in "abc"
-				// plus CR LF gives 3 cells.
+				// plus CR LF gives 3 cells; a tab before the index counts up to its stop, e.g.
+				// index 2 in "a\tb" gives 8 cells.
 				if (index > length)
 				{
 					index = length;
 				}
-				result = index * charWidth;
+				result = GetCellOffset(GetColumns(text), index) * charWidth;
 			}
 			else
 			{
@@ -583,7 +663,7 @@
 
 	/// <summary>
 	/// Pixel width of the whole text; on the fixed-pitch path every character, line breaks
-	/// included, counts as one cell.
+	/// included, counts as one cell, except a tab, which reaches the next stop of eight cells.
 	/// </summary>
 	public int MeasureWidth(IntPtr hdc, string text)
 	{
@@ -598,7 +678,7 @@
 			if (isFixedPitch && IsSimpleText(text))
 			{
 				int charWidth = GetSpaceWidth(hdc);
-				result = charWidth * text.Length;
+				result = charWidth * GetColumns(text)[text.Length];
 			}
 			else
 			{
